The round button renderer always paints its disc in steel blue, with a fixed alpha of 100 on mouse-over and fully opaque when pushed. A button on a dark or coloured form cannot change either value without rewriting the renderer. It should be possible to choose the disc colour per renderer, at construction or later, and also the mouse-over opacity. Out-of-range opacity values should be rejected when they are set, not when the button is drawn. When nothing is chosen, the button must look exactly as it does today.

Today the two visible looks are fixed at their call sites. DrawMouseOverButton passes Color.FromArgb(100, Color.SteelBlue) to DrawButton, and DrawPushedButton passes Color.SteelBlue. DrawButton itself already takes the fill colour as a parameter. Only that fill varies with the colour: the outlines and the white gloss do not depend on it. So the missing piece is not in the drawing. It is in where those two colour arguments come from. The header comment also describes the discs as steel blue, and that wording has to follow the change.

I want two pieces of state on the renderer: a base colour that defaults to Color.SteelBlue, and a mouse-over alpha that defaults to 100. The hover look becomes Color.FromArgb(_mouseOverAlpha, _baseColor). The pushed look becomes Color.FromArgb(255, _baseColor). With the defaults, hover gives A 100 over SteelBlue's 70, 130, 180, which is the same colour as today. Pushed gives A 255 over the same RGB, which equals Color.SteelBlue's own ARGB value. Existing buttons therefore render identically.

I force the pushed disc to be opaque instead of using the base colour's own alpha. The header promises an opaque disc when pushed. Forcing it also keeps the two looks distinct even if someone passes a colour that is already translucent. The hover transparency is tuned only through the alpha property. The doc comment on BaseColor says that its alpha is ignored.

An alternative is to read the colour from the button, for example its BackColor. That would tie the disc to a property that likely already means something else for the control, and I can only assume which members the base renderer exposes. An explicit property on the renderer is more predictable.

For how the colour gets in, I keep the existing one-argument constructor untouched, because ObrabexButton constructs the renderer with just the button. I add an overload that also takes a Color and stores it. I also add a public BaseColor property, so the colour can change after construction. MouseOverAlpha is a property only, since the default of 100 already covers the common case.

Color.FromArgb(int, Color) throws if the alpha lies outside 0 to 255, and it would do so deep inside a paint call. The setter checks the range instead and throws ArgumentOutOfRangeException with the parameter name "value" and the offending number. That exception type needs using System, which the file does not import yet. BaseColor needs no check: any Color is acceptable. Color.Empty simply yields an opaque or translucent black disc, because its RGB components are zero.

Changing either property does not repaint anything on its own. The renderer has no obvious handle to request an invalidation, and I do not want to guess at base-class members. Callers that change the colour at runtime will probably invalidate the button themselves, as they would for any other visual setting. The _mouseOver field and the smoothing-mode handling in DrawButton have nothing to do with colour, so I leave them alone.

A test should pin down three things. First, the default renderer produces ARGB (100, 70, 130, 180) on hover and (255, 70, 130, 180) when pushed. Second, with BaseColor set to Color.Firebrick and MouseOverAlpha set to 60, hover produces (60, 178, 34, 34) and pushed produces (255, 178, 34, 34). Third, setting MouseOverAlpha to 256 or to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The test should also confirm that 0 and 255 are accepted as boundaries. The bounds check uses value < 0 || value > 255, so both ends are inclusive. One more check belongs in the test: passing a translucent base colour through the constructor overload still yields alpha 255 for the pushed look.

@@ -1,8 +1,10 @@
 /*
- * Draws a round button in two looks chosen by the base renderer's state hooks: a translucent steel
- * blue disc on mouse-over and an opaque one when pushed, while the normal state draws no disc.
+ * Draws a round button in two looks chosen by the base renderer's state hooks: a translucent disc
+ * on mouse-over and an opaque one when pushed, while the normal state draws no disc. The disc
+ * colour defaults to steel blue and the mouse-over alpha to 100; both can be set per renderer.
  * Both looks share DrawButton, which layers a fill, two outlines and a glossy highlight.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,10 +15,38 @@
     internal class RoundButtonRenderer : BaseButtonRenderer
     {
         private bool _mouseOver;
+        private Color _baseColor = Color.SteelBlue;
+        private int _mouseOverAlpha = 100;
 
         public RoundButtonRenderer(ButtonBase button)
             : base(button)
         {
+        }
+
+        public RoundButtonRenderer(ButtonBase button, Color baseColor)
+            : base(button)
+        {
+            _baseColor = baseColor;
+        }
+
+        // The colour of the disc. Its own alpha is ignored: the pushed look is always opaque and
+        // the mouse-over look uses MouseOverAlpha.
+        public Color BaseColor
+        {
+            get { return _baseColor; }
+            set { _baseColor = value; }
+        }
+
+        // The alpha, 0 to 255, of the disc drawn on mouse-over.
+        public int MouseOverAlpha
+        {
+            get { return _mouseOverAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The alpha must lie between 0 and 255.");
+                _mouseOverAlpha = value;
+            }
         }
 
         protected override void DrawButtonBackground(Graphics g, Rectangle clipRectangle)
@@ -26,13 +56,13 @@
 
         protected override void DrawMouseOverButton(Graphics g, Rectangle clipRectangle)
         {
-            DrawButton(g, clipRectangle, Color.FromArgb(100, Color.SteelBlue));
+            DrawButton(g, clipRectangle, Color.FromArgb(_mouseOverAlpha, _baseColor));
         }
 
         protected override void DrawPushedButton(Graphics g, Rectangle clipRectangle)
         {
             _mouseOver = true;
-            DrawButton(g, clipRectangle, Color.SteelBlue);
+            DrawButton(g, clipRectangle, Color.FromArgb(255, _baseColor));
         }
 
         private void DrawButton(Graphics g, Rectangle rc, Color backColor)
